Flushing the difficulty-roll messages as presentations behaves differently from flushing all messages. The roll messages leave the queue straight away, but their presentations are only built when the caller walks the result. Walking it twice formats everything twice and yields different presentation objects each time. If the formatter throws, the roll messages are already gone and cannot be shown again. The challenge flush should behave like the general flush: it formats once at flush time, returns a finished sequence, and leaves the queue untouched when formatting fails.

Today FlushChallengeMessagesAsPresentations picks out the queued messages whose exact type is DifficultyRollSuccessMessage or DifficultyRollFailureMessage. It copies them into a separate list, removes each one from the queue with messages.Remove, and returns destinyMessages.Select(x => x.GetPresentation(formatter)). That Select is never materialised, so the formatter does not run during the flush. It runs every time the caller enumerates the returned sequence, and the doc comment says so openly.

That design causes three problems. First, formatting happens at whatever later moment the caller enumerates, not when the messages are taken from the queue, and the formatter's state may have changed by then. Second, each enumeration calls GetPresentation again, so two passes over the result give two sets of presentation objects. Third, the removal happens before any formatting. If GetPresentation throws, the exception shows up later at enumeration time, and by then the roll messages have already been dropped from the queue and are lost for good.

FlushMessagesAsPresentations in the same class already does the right thing. It calls ToList on the Select before messages.Clear(), and its comment explains why: a deferred query would run against the cleared list. The challenge flush avoids that particular trap because it selects over a separate list, but it keeps the other drawbacks of deferral. I want the two flushes to follow one rule. Build the presentations first, change the queue only after that succeeds, and hand back a finished list.

A small alternative would be to add ToList to the existing return. That fixes the double formatting, but it still removes before formatting, so a throwing formatter would still lose messages. The order of operations has to change as well. I will compute the presentations from the live queue first, filtering with the same exact-type test, and only then remove the roll messages.

For the removal I will stop using messages.Remove(message) inside a foreach. Remove scans from the front and deletes the first entry that Equals the argument. With plain reference equality that is the same entry, but it makes correctness depend on how the message classes define equality, and each call rescans the list. Walking the queue backwards by index and calling RemoveAt on every entry that passes the type test removes exactly the entries that were formatted. Removing from the back keeps the indices still to visit valid. The call also mutates the same list instance, which matters because GetMessagesAsList hands out the live list. Anyone holding that reference keeps seeing the current queue, so I will not replace _messages with a new list.

The type test now appears in two places, the selection and the removal, so I will move it into a private static helper that takes an ICoreMessage. It keeps exact type equality, so subclasses of the roll messages still stay queued, as the doc comment promises. The comment's sentence about deferral becomes false, so I will rewrite it to describe eager formatting and the guarantee that the queue is untouched when formatting fails.

Here is an example queue of a plain message A, a DifficultyRollSuccessMessage S and a DifficultyRollFailureMessage F. Under the present code the flush leaves the queue as [A] and returns a sequence that has not called the formatter yet. Enumerating it twice makes four GetPresentation calls and yields two distinct pairs of presentations. If the formatter throws on F, the exception arrives during enumeration and the queue is already [A]. Under the new code the flush makes exactly two GetPresentation calls, on S and then F in queue order, and leaves the queue as [A]. The returned list gives the same two objects on every pass. If the formatter throws on F, the flush itself throws and the queue is still [A, S, F], so a later flush or a general flush can still show them.

Edge cases are few. An empty queue, or one with no roll messages, returns an empty list and changes nothing, as before. Duplicate references to the same roll message are each formatted and each removed, which matches the old result where repeated Remove calls cleared them one at a time. Null entries cannot arrive through AddMessage. A caller could still push a null into the list from GetMessagesAsList, and the old Where would also have failed on m.GetType() in that case, so that behaviour does not change. The declared return type stays IEnumerable<IResultPresentation>, so callers compile unchanged. The differences they can observe are that formatting now happens at call time and that a formatter that throws leaves the queue untouched.

A test should cover the main promises. Flushing [A, S, F] with a counting formatter records two calls right away and no more after enumerating the result twice. The queue afterwards holds only A. A subclass of DifficultyRollSuccessMessage stays queued. A formatter that throws on the second roll message leaves all three entries in the queue.

No other method needs to change. FlushMessagesAsPresentations already formats before clearing. FlushMessagesAsList copies before clearing. ClearMessages is a plain clear.

@@ -81,23 +81,37 @@
         }
 
         /// <summary>
-        /// Matches exact types, so subclasses of the roll messages stay queued. The returned Select
-        /// is deferred and calls the formatter only when enumerated, over the separate removed
-        /// list.
+        /// Matches exact types, so subclasses of the roll messages stay queued. Presentations are
+        /// built before anything leaves the queue, so a formatter that throws leaves the roll
+        /// messages queued. The result is a finished list that does not call the formatter again
+        /// when it is enumerated.
         /// </summary>
         public IEnumerable<IResultPresentation> FlushChallengeMessagesAsPresentations(IResultFormatter formatter)
         {
-            var destinyMessages = messages.Where(m =>
-                m.GetType() == typeof(DifficultyRollSuccessMessage) ||
-                m.GetType() == typeof(DifficultyRollFailureMessage)
-            ).ToList();
+            var retVal = messages
+                .Where(IsChallengeMessage)
+                .Select(m => m.GetPresentation(formatter))
+                .ToList();
 
-            foreach (var message in destinyMessages)
+            // Walk backwards by index so each removal hits the exact queued entry, independent of
+            // how messages define equality, and the indices still to visit stay valid.
+            for (var i = messages.Count - 1; i >= 0; i--)
             {
-                messages.Remove(message);
+                if (IsChallengeMessage(messages[i]))
+                {
+                    messages.RemoveAt(i);
+                }
             }
 
-            return destinyMessages.Select(x => x.GetPresentation(formatter));
+            return retVal;
+        }
+
+        private static bool IsChallengeMessage(ICoreMessage message)
+        {
+            var type = message.GetType();
+
+            return type == typeof(DifficultyRollSuccessMessage) ||
+                   type == typeof(DifficultyRollFailureMessage);
         }
 
         public void ClearMessages()
